The basic XML export of an SCT 8000 module, both as text and as bytes, stops at the configuration, status, settings and RF output sections. A caller who wants that short document plus the module's reception side, meaning the satellite input and the LNB, has no way to ask for it. Let callers of either basic form optionally request those two sections, written in full after the RF output. A section the module does not have is simply left out. Callers who ask for nothing extra must get exactly the document they get today.

The basic form builds a small document: it opens with the m wrapper, writes cfg, modStatus and modSettings, adds the complete RF output and closes. The text method does this by concatenating strings and the byte method by appending to a ByteBuffer, with the same four sections in the same order. Neither takes an argument, so the choice of content is fixed. The description of the text method says as much: it skips every optional section.

That is a narrow choice for this device. Its reception side lives in two sections of its own, satInput and lnb, and neither reaches the basic document. The incremental forms do not fill the gap, since they cover only the variable sections and are not headed by cfg, modStatus and modSettings. The full form probably does carry both, but together with everything else the module holds except extended, the output services included. Someone who wants a compact description of what the module receives and what it sends out has to take too little or too much.

I want the extra content to be a request made by the caller, so I give each basic method a companion that takes a bool, incluirEntradaSatelite, and let the existing parameterless method call it with false. One flag for both sections is enough, because the LNB and the satellite input describe the same reception path and are of little use apart in a summary. Two flags would mostly add combinations nobody needs.

An optional parameter on the existing methods would be shorter, but I avoid it. The class implements IToXmlBytes, which probably declares the byte method without arguments, and in C# a method with an optional parameter does not satisfy an interface member that has none. Keeping the parameterless signature leaves that contract alone and also keeps already compiled callers working. I treat the text method the same way so the pair stays symmetrical. Simply writing the two sections always is not acceptable either, because it would change the document for everyone who uses the basic form now.

Take a module with RF output, satellite input and LNB all parsed. Today the text method returns the opening tag, cfg, modStatus, modSettings, the RF section and the closing tag. Afterwards the call without arguments returns precisely that, since the flag is false and both new conditions fail. With true, the complete satellite input and then the complete LNB appear between the RF section and the closing tag, and the byte method places them at the same point.

Now take a module where lnb is null. The rest of the program already treats that as normal: the module's control tests lnb for null, and satInput too when working without a connection. With true, such a module yields the RF section followed by the satellite input alone. If satInput is null as well, the result equals the plain basic document. I do not raise an error in either case, because asking for the reception side of a module that lacks it is not a mistake on the caller's part. The RF section keeps being called without a check, as it is now; that is a separate matter.

I put the satellite input before the LNB and both after the RF output. That is probably the order the other forms use, and it is worth confirming against them so that whoever reads the document meets the sections in a familiar sequence. Both are passed ModuleType, just as the RF section is. The comment in the byte method that speaks of the same four sections stops being accurate, so it needs new wording, and the general description of the class should mention the new possibility.

A test should pin three things for both text and bytes: the call without arguments and the call with false give identical output; with true, the satellite input and LNB follow the RF section in that order and the closing tag still comes last; and a module lacking one or both sections omits just those. Comparing the text and byte results for the same module would also catch the two methods drifting apart.

@@ -5,8 +5,9 @@
  * passing ModuleTypes.Sct8000 to every section serializer that takes a module type. The
  * incremental forms (ToXml, ToXmlAllCurrentValues and their byte versions) cover only the variable
  * sections and emit no wrapper when none of them yields content. The full and basic forms always
- * emit the wrapper, headed by cfg, modStatus and modSettings. The IS11, IS21 and IS23 getters
- * return the parsed section fields themselves.
+ * emit the wrapper, headed by cfg, modStatus and modSettings. The basic forms stop at the RF
+ * section unless the caller also asks for the satellite input and LNB sections. The IS11, IS21
+ * and IS23 getters return the parsed section fields themselves.
  */
 using System.Linq;
 
@@ -270,11 +271,27 @@
 		/// </summary>
 		public string ToXMLSeccionesBasicas()
 		{
+			return ToXMLSeccionesBasicas(false);
+		}
+
+		/// <summary>
+		/// Basic sections, followed on request by the complete satellite input and LNB sections.
+		/// A requested section that was not parsed is left out.
+		/// </summary>
+		/// <param name="incluirEntradaSatelite">
+		/// True to write satInput and lnb after the RF section.
+		/// </param>
+		public string ToXMLSeccionesBasicas(bool incluirEntradaSatelite)
+		{
 			string respuesta = "<m>\r";
 			respuesta += cfg.ToXml();
 			respuesta += modStatus.ToXmlComplete(ModuleType);
 			respuesta += modSettings.ToXmlComplete(ModuleType);
 			respuesta += rfOutput.ToXmlComplete(ModuleType);
+			if (incluirEntradaSatelite && satInput != null)
+				respuesta += satInput.ToXmlComplete(ModuleType);
+			if (incluirEntradaSatelite && lnb != null)
+				respuesta += lnb.ToXmlComplete(ModuleType);
 
 			respuesta += "</m>\r";
 
@@ -416,8 +433,20 @@
 		// Devuelve la cadena de las basicas completas con el xml
 		public byte[] ToXmlBasicSectionsBytes()
 		{
-			// Byte counterpart of ToXMLSeccionesBasicas, with the same four sections in the same
-			// order.
+			return ToXmlBasicSectionsBytes(false);
+		}
+
+		/// <summary>
+		/// Basic sections as bytes, followed on request by the complete satellite input and LNB
+		/// sections. A requested section that was not parsed is left out.
+		/// </summary>
+		/// <param name="incluirEntradaSatelite">
+		/// True to write satInput and lnb after the RF section.
+		/// </param>
+		public byte[] ToXmlBasicSectionsBytes(bool incluirEntradaSatelite)
+		{
+			// Byte counterpart of ToXMLSeccionesBasicas, with the same sections in the same order
+			// for the same argument.
 			QuanoLix.Classes.ByteBuffer respuesta = new QuanoLix.Classes.ByteBuffer();
 			respuesta.Append("<m>\r");
 			respuesta.Append(cfg.ToXmlBytes());
@@ -425,6 +454,10 @@
 			respuesta.Append(modSettings.ToXmlCompleteBytes(ModuleType));
 			// Secciones Variables
 			respuesta.Append(rfOutput.ToXmlCompleteBytes(ModuleType));
+			if (incluirEntradaSatelite && satInput != null)
+				respuesta.Append(satInput.ToXmlCompleteBytes(ModuleType));
+			if (incluirEntradaSatelite && lnb != null)
+				respuesta.Append(lnb.ToXmlCompleteBytes(ModuleType));
 			respuesta.Append("</m>\r");
 
 			return respuesta.Bytes;
